In the transformation wizard, a local grid point whose height is marked neither ellipsoidal nor orthometric never appears in the point selector, even with a one-step or two-step method. Points whose height cannot be converted are already offered there. These points should be offered too, unchanged, so their plan coordinates can be used. With no transformation method they must stay filtered out.

Both local grid preparation methods begin the same way. A point that already has the wanted height kind is returned as it is, and a point that does not carry the opposite kind is rejected with null before anything else is considered. That second test never asks which transformation method is active. Further down, a point whose undulation comes back as NaN is treated more kindly: if transformationMethod is anything but None, it is returned unconverted. So an orthometric height with no usable geoid is acceptable for a one-step or two-step method, while a height of unknown kind is not, although neither can be brought to the requested kind.

Take a local grid point with Z 100.0 whose height is neither ellipsoidal nor orthometric, with OneStep selected and ellipsoidal heights wanted. At present IsHeightEllipsoidal is false and IsHeightOrthometric is false, so the method returns null and the point is missing from the list. With the change, undulation stays NaN, the conversion block is skipped, and the same point is returned with Z still 100.0. An orthometric point with Z 100.0 and an undulation of 47.3 still becomes ellipsoidal at 147.3, as the existing comment describes.

I start undulation at NaN and call CalculateUndulation only when the height has the opposite kind. An unknown height kind then follows the path that an impossible conversion already takes, and the decision about transformationMethod stays in one spot per method. The alternative is to test the method inside the early rejection as well, but that repeats the rule and lets the two copies drift apart. Calling CalculateUndulation for every point would be wrong: it could produce a real number for a height of unknown kind, and the code would then add or subtract it and label the result as if the source kind had been known.

With None the outcome for these points does not change, because the final check drops them. They also still trigger no undulation calculation. Points of unknown height kind are handed back without a clone, which is safe here because nothing on them is modified. Their height kind stays unknown, so whatever consumes the selection must not assume it matches the requested one; that is already the case for points with a failed conversion, so I expect consumers to cope, but it is worth checking. The wizard's source page creates two of these selectors, so both of its pickers may offer more points than before.

The comment before the final check in the ellipsoidal method speaks only of an unchanged orthometric height, which becomes too narrow, so I reword it and state the same rule in the orthometric method. Tests should cover both requested height kinds with a point of unknown kind: returned with the same Z and height kind under OneStep and TwoStep, null under None. Alongside that, one ordinary conversion in each direction should pin the sign of the undulation.

@@ -522,15 +522,16 @@
                 return technicalPoint;
             }
 
-            if (!position.IsHeightOrthometric())
-            {
-                return null;
-            }
-
-            // The position may first go through the geoid model's coordinate system.
-            // For example, an orthometric Z of 100.0 with an undulation of 47.3 becomes an
-            // ellipsoidal Z of 147.3.
-            double undulation = this.CalculateUndulation(position, true);
+            // A height of unknown kind has no undulation to apply, so it counts as not convertible.
+            double undulation = double.NaN;
+            if (position.IsHeightOrthometric())
+            {
+                // The position may first go through the geoid model's coordinate system.
+                // For example, an orthometric Z of 100.0 with an undulation of 47.3 becomes an
+                // ellipsoidal Z of 147.3.
+                undulation = this.CalculateUndulation(position, true);
+            }
+
             if (!double.IsNaN(undulation))
             {
                 // The copy keeps a read-only source point from being changed. The height kind,
@@ -545,8 +546,9 @@
             }
 
             // With a transformation method, a point whose height cannot be converted is still
-            // listed with its orthometric height unchanged. With None it is dropped, because a
-            // three-dimensional match needs a consistent height.
+            // listed with its height unchanged, whether the height is orthometric or of unknown
+            // kind. With None it is dropped, because a three-dimensional match needs a consistent
+            // height.
             if (this.transformationMethod != TransformationMethod.None)
             {
                 return technicalPoint;
@@ -570,14 +572,15 @@
                 return technicalPoint;
             }
 
-            if (!position.IsHeightEllipsoidal())
-            {
-                return null;
-            }
-
-            // The reverse of the ellipsoidal case. An ellipsoidal Z of 147.3 minus an undulation
-            // of 47.3 gives an orthometric Z of 100.0.
-            double undulation = this.CalculateUndulation(position, true);
+            // A height of unknown kind has no undulation to apply, so it counts as not convertible.
+            double undulation = double.NaN;
+            if (position.IsHeightEllipsoidal())
+            {
+                // The reverse of the ellipsoidal case. An ellipsoidal Z of 147.3 minus an
+                // undulation of 47.3 gives an orthometric Z of 100.0.
+                undulation = this.CalculateUndulation(position, true);
+            }
+
             if (!double.IsNaN(undulation))
             {
                 TechnicalPoint preparedTechnicalPoint = technicalPoint.CloneIfReadOnly();
@@ -589,6 +592,8 @@
                 return preparedTechnicalPoint;
             }
 
+            // As in the ellipsoidal case, a point whose height is ellipsoidal but not convertible,
+            // or of unknown kind, is listed unchanged unless the method is None.
             if (this.transformationMethod != TransformationMethod.None)
             {
                 return technicalPoint;
